ReadAllChunks can be called on an object that already holds text. If the reader throws partway through, btnq then holds the partial new text while btnr still holds the old count, so the content is unusable. A failed read should leave the earlier content exactly as it was, and still close the reader.

The method is also wasteful when the buffer size is far below the chunk size, because it allocates and copies several arrays before it reads a character. That waste should go, and a chunk size too large for any array should fail before allocating. Successful reads must give the same content, count and buffer length.

ReadAllChunks assigns a fresh array to this.btnq before it reads anything, replaces this.btnq again each time the buffer grows, and sets this.btnr only after the loop has ended. While the loop runs, the two fields therefore describe different texts. That is harmless if the loop completes, but the try block has only a finally, so an exception from reader.Read leaves the method with btnq already replaced and btnr still at its earlier value.

A concrete case shows how bad this gets. Suppose the object holds 3000 characters and ReadAllChunks is called again with both sizes at 1024, on a reader that delivers 10 characters and then throws. The first read fits in the 1024 array. Before the second read, 10 + 1024 exceeds 1024, so btnq becomes a 2048 array, and then the exception arrives. The object now has btnr at 3000 and an array of only 2048 characters, of which 10 are real. Code that trusts btnr would run past the end of the array.

The second weakness is in how the buffer grows. The while loop allocates a new array and copies the old one on every doubling, even if the result is still too small. With bufferSize 16 and chunkSize 1024, it creates arrays of 16, 32, 64, 128, 256, 512 and 1024 characters before the first call to Read, and the first six are thrown away without ever holding text. Each copy also covers the full length of the old array rather than the count characters that have been read.

I want to fix both by changing where the work happens. The loop fills a local array, and btnq and btnr are assigned next to each other once the reader has returned 0. In the failure case above, the local array is simply dropped, so the object keeps its 3000 characters and its matching count. The alternative is to set btnr to the partial count after each chunk, or in a catch. That would make the fields agree, but it would present a truncated text as if it were complete and would still lose the earlier one. Keeping the old content is the more useful guarantee.

For growth, I separate choosing the size from allocating. A small static helper, GetRequiredCapacity, doubles a number until the free space behind count is at least chunkSize, and only then is an array created. The same helper sizes the first array with a count of 0. For bufferSize 16, chunkSize 1024 and a text of 10 characters, the first allocation is 1024 directly, and the second pass grows it to 2048 because only 1014 characters are free. That makes two arrays instead of eight, and the final state is the same as today: a length of 2048 and a count of 10.

I considered growing only when the array is completely full and shortening the last reads to the free space. That would save more memory for short texts, but it would change the final length of btnq and the unused space behind the text. Code that looks ahead in btnq probably relies on btnr, but that would have to be checked first, so I keep the doubling rule and every resulting length as they are.

Very large sizes need care once the doubling is done on a plain int. Today an excessive chunkSize makes the loop allocate ever larger arrays until the runtime refuses one or the doubled length turns negative. In a loop that only calculates, an unchecked multiplication would wrap to a negative number and then to 0, and the loop would never end. I therefore use checked, which raises an OverflowException before any array is created. Comparing capacity - count with chunkSize also avoids a sum that could itself overflow. The calculation stays inside the try, so the reader is closed in this case too.

There is one cost. When an object is read a second time, the earlier array stays referenced until the new text is complete, so both exist for a while. That follows directly from being able to keep the old content, and I accept it. TextStreamReader derives from BufferedTextReader and calls ReadAllChunks with the same three arguments, so the signature stays as it is. The comments on the reader being closed and on the field values need to describe the new guarantee.

A test should load a text, call the method again with a reader that throws on its second Read, and check that btnq is the same array, btnr is unchanged and the reader is closed. Another should use sizes 16 and 1024 with 10 characters and expect a length of 2048 and a count of 10. A third should cover an empty reader, where the count is 0 and the buffer keeps its first size. A chunkSize of int.MaxValue should give an OverflowException and a closed reader.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Reads the whole reader content and closes the reader.
+    /// Reads the whole reader content and closes the reader. Content from an earlier call is
+    /// replaced only after the new content has been read completely.
     /// </summary>
     /// <param name="reader">The reader.</param>
     /// <param name="bufferSize">Initial size of the buffer.</param>
@@ -53,33 +54,56 @@
 
         try
         {
-            // btnq can end larger than the content; btnr holds the real character count.
-            this.btnq = new char[bufferSize];
+            // The text is collected in a local array, so that a failed read cannot leave btnq and
+            // btnr describing different contents.
+            char[] buffer = new char[GetRequiredCapacity(bufferSize, 0, chunkSize)];
             int num = 0;
             int count = 0;
             do
             {
-                // Doubles before reading whenever the next chunk could overrun. With both sizes at
+                // Grows before reading whenever the next chunk could overrun. With both sizes at
                 // 1024, the first read fits exactly and the second grows the buffer to 2048.
-                while (count + chunkSize > this.btnq.Length)
+                int capacity = GetRequiredCapacity(buffer.Length, count, chunkSize);
+                if (capacity > buffer.Length)
                 {
-                    char[] array = new char[this.btnq.Length * 2];
-                    Array.Copy(this.btnq, 0, array, 0, this.btnq.Length);
-                    this.btnq = array;
+                    char[] array = new char[capacity];
+                    Array.Copy(buffer, 0, array, 0, count);
+                    buffer = array;
                 }
 
-                num = reader.Read(this.btnq, count, chunkSize);
+                num = reader.Read(buffer, count, chunkSize);
                 count += num;
             }
 
             while (num != 0);
+
+            // btnq can end larger than the content; btnr holds the real character count.
+            this.btnq = buffer;
             this.btnr = count;
         }
         finally
         {
-            // The reader is closed even when reading throws; a null reader leaves both fields
-            // untouched.
+            // The reader is closed even when reading throws; a failed read and a null reader both
+            // leave the two fields untouched.
             reader.Close();
         }
     }
+
+    /// <summary>
+    /// Doubles a buffer size until the next chunk fits behind the characters already read.
+    /// </summary>
+    /// <param name="capacity">Current size of the buffer, greater than zero.</param>
+    /// <param name="count">Number of characters already read.</param>
+    /// <param name="chunkSize">Number of characters read at once.</param>
+    /// <returns>The size the buffer needs for the next read.</returns>
+    private static int GetRequiredCapacity(int capacity, int count, int chunkSize)
+    {
+        while (capacity - count < chunkSize)
+        {
+            // Without the check, the size would wrap around to zero and the loop would never end.
+            capacity = checked(capacity * 2);
+        }
+
+        return capacity;
+    }
 }
